The encrypted-map test only ever tries one capture-the-flag map, so nothing shows that shipped maps of the other modes still load once encrypted. It also compares entities by name and position alone, so a wrong team would go unnoticed. Please have the test cover every shipped map, report each under its own name, and check teams and objective counts as well.

AnEncryptedMapLoadsLikeThePlainOne is a single fact with ctf_tiny written into it four times: once for the file it writes, once for the file it reads, and once in each Load call. It then compares name, mode, the entities' Name plus Position, and the wall set. So the promise in the test's name is only checked for one map, and the things that set other modes apart, such as captures and reactors, probably never pass through the encrypted path here. The comparison is also blind to teams: two flags can agree in name and position and still belong to different sides.

I turn the fact into a theory whose only argument is the map name, fed by a static member that lists the .map files in the shipped Maps folder. I prefer that to a couple of inline names, because a map added later is covered without anyone remembering this test. I also prefer it to a loop inside the fact, because a loop stops at the first bad map and the assertion message would not say which one it was. With a theory each map passes or fails by itself, with its name in the test's display name.

For ctf_tiny the paths are exactly what they are today: Maps/ctf_tiny.map is read from DataPath(), encrypted and written under the temporary root. For a file called dm_tiny.map, the present lines do nothing at all, while the new ones write an encrypted Maps/dm_tiny.map and load both versions. For the team gap, suppose the encrypted load gave both flags to Team B, with names and positions intact. The present assertions all hold. The new flag comparison sets A, B against B, B and fails.

I compare the spawn and flag teams as sorted sequences and not through SpawnTeams, since that helper collapses spawns to distinct teams and would hide a wrong count. Sorting means I don't rely on the order of those two collections, while repeats still matter. For captures and reactors I compare only the counts; their names and positions are presumably already part of the entities comparison. The existing assertions all stay, including the one on walls.

Every case calls CopyData for its own root and deletes it in the finally block, so one map's leftovers cannot reach the next. The cost is one copy of the set per map, which should be small. EditorTests calls DataPath and CopyData without arguments, so I leave both signatures alone. One assumption still has to be checked: the shipped files must all be plain text, because an already encrypted one would be encrypted twice. The member feeding the theory has to be public for xUnit to accept it, and the header comment that speaks of a copy of a map needs to say each map.

@@ -2,7 +2,7 @@
  * Checks map loading and geometry on the shipped data. Every shipped map is loaded through
  * HostWorld and must have the standard walls, a single light, spawn teams that fit its mode and
  * only the objective entities of its mode. Together the maps must cover all eight modes. Other
- * tests load an AES-encrypted copy of a map, check that a missing map or set is reported by name,
+ * tests load an AES-encrypted copy of each map, check that a missing map or set is reported by name,
  * and trace BoundingRect and Collision with small numbers.
  */
 using System;
@@ -66,6 +66,16 @@
             foreach (string file in Directory.GetFiles(source + "Sets/basic"))
                 File.Copy(file, copy + "Sets/basic/" + Path.GetFileName(file));
             return copy;
+        }
+
+        /// <summary>
+        /// The name of every shipped map, one per test case. A map added to the data folder is
+        /// picked up without a change here.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedMaps()
+        {
+            return Directory.GetFiles(DataPath() + "Maps", "*.map")
+                .Select(f => new object[] { Path.GetFileNameWithoutExtension(f) });
         }
 
         private static HashSet<Team> SpawnTeams(World world)
@@ -116,22 +126,29 @@
             Assert.Equal(Enumerable.Range(0, 8).Select(m => (GameMode)m), modes.OrderBy(m => m));
         }
 
-        [Fact]
-        public void AnEncryptedMapLoadsLikeThePlainOne()
-        {
-            string path = CopyData();
+        [Theory]
+        [MemberData(nameof(ShippedMaps))]
+        public void AnEncryptedMapLoadsLikeThePlainOne(string name)
+        {
+            string path = CopyData(), file = "Maps/" + name + ".map";
             try
             {
                 // Only the map is encrypted; the set stays plain, so any difference would come
                 // from decryption.
-                File.WriteAllText(path + "Maps/ctf_tiny.map", Crypto.EncryptStringAES(File.ReadAllText(DataPath() + "Maps/ctf_tiny.map"), "MAP_ENCRYPTION_KEY"));
-
-                World plain = Load(DataPath(), "ctf_tiny"), encrypted = Load(path, "ctf_tiny");
+                File.WriteAllText(path + file, Crypto.EncryptStringAES(File.ReadAllText(DataPath() + file), "MAP_ENCRYPTION_KEY"));
+
+                World plain = Load(DataPath(), name), encrypted = Load(path, name);
 
                 Assert.Equal(plain.name, encrypted.name);
                 Assert.Equal(plain.mode, encrypted.mode);
                 // Entities are compared in order by name and position.
                 Assert.Equal(plain.entities.Select(e => e.Name + e.Position), encrypted.entities.Select(e => e.Name + e.Position));
+                // Name and position say nothing about teams, so those are compared separately.
+                // Sorting keeps repeated teams, so a lost or extra spawn shows up too.
+                Assert.Equal(plain.entitySpawns.Select(s => s.Team).OrderBy(t => t), encrypted.entitySpawns.Select(s => s.Team).OrderBy(t => t));
+                Assert.Equal(plain.entityFlags.Select(f => f.Team).OrderBy(t => t), encrypted.entityFlags.Select(f => f.Team).OrderBy(t => t));
+                Assert.Equal(plain.entityCaptures.Count, encrypted.entityCaptures.Count);
+                Assert.Equal(plain.entityReactors.Count, encrypted.entityReactors.Count);
                 Assert.True(encrypted.XmlLoadBlockers("walls").SetEquals(Walls));
             }
             finally
